Restoring a user's saved panel layout means calling GetRecordPosition once per panel. The page has to know every panel name in advance, and it gets x 0, y 0 back both for a panel saved at the top-left corner and for a panel that was never saved. The service should also offer a web method that returns all of one user's recorded panel positions in a single call. It should return one row per saved panel with its name and coordinates, and leave out panels that were never recorded. The existing calls must stay as they are.

Today the panel-position side of this service has two web methods. RecordPosition passes a username, a panel name and two integers to the RecordPosition stored procedure. GetRecordPosition reads them back with an inline query against the Position table, filtered on both username and panelname. It fills a fresh Pos from the first matching row. When nothing matches, it returns that fresh Pos untouched, which its own comment describes as x 0 and y 0.

That leaves two gaps. First, a caller has to ask panel by panel, and to do that it must already know each panel name. Second, the answer for "never recorded" looks exactly like the answer for "recorded at 0, 0", so a page cannot tell whether to use the stored value or its own default layout. Pos belongs to the rest of the program, so I don't want to add a "found" flag to it. Changing what GetRecordPosition returns would also break the caller that forwards its result today.

A listing call fixes both gaps without touching the existing methods. It takes a username and returns a DataSet with one row per saved panel, carrying panelname, xPos and yPos. A panel that was never recorded simply has no row. That also answers the 0, 0 ambiguity. The DataSet return type matches what GetAllNews, GetNews and GetAllUsers already hand back, so callers already know how to consume it, and the web-service serializer already handles it.

There are two styles in the class to choose from. GetRecordPosition builds its command per call through sqlConnection.CreateCommand. Every other method uses a command field that InitializeComponent configures once, then sets any parameter values by name and runs it. I am following the second pattern, with a text command set up alongside the others. The method then has exactly the shape of GetNews: open the connection, set @username by name, Fill through a SqlDataAdapter, close the connection in finally. The header describes the constructor-built commands as the norm, and the constructor comment says parameters are looked up by name against what was configured there. The new block copies the designer's layout, so it sits with the others rather than standing out. There is no stored procedure for this in the database, and I am not going to invent one. So the command is CommandType.Text with the select written out, and @username is an NVarChar of 50, the same size RecordPosition and GetRecordPosition use.

The query is "SELECT panelname, xPos, yPos FROM Position WHERE username = @username ORDER BY panelname". The column names all come from the query GetRecordPosition already runs. The ORDER BY gives callers and tests a stable row order. Without it, the order would depend on however the server happens to scan the table.

Several pieces have to move together. There is a new field next to sqlCommandRecordPosition, its construction next to the other new SqlCommand calls, and its configuration block right after the RecordPosition parameters. Then comes the web method itself, placed after GetRecordPosition so the position methods stay together. Two comments would become false and need mending. The file header says every method wraps a stored procedure except GetRecordPosition. The constructor comment says the constructor builds one stored-procedure command per operation and that each command gets an @RETURN_VALUE parameter. The new command is neither a procedure nor given a return parameter, so both comments need to say so. Nothing else changes: RecordPosition, GetRecordPosition and every news and user method keep their signatures, results and exceptions.

Here is an example. Say a user "alice" has recorded "newsPanel" at 120, 40 and "loginPanel" at 0, 0, and has never moved "userPanel". Today GetRecordPosition("alice", "loginPanel") gives x 0, y 0, and GetRecordPosition("alice", "userPanel") gives x 0, y 0 as well. The two are indistinguishable. With the new method, GetAllRecordPositions("alice") returns one table with two rows in this order: loginPanel 0 0, then newsPanel 120 40. userPanel does not appear, so the page knows to fall back to its own default for it.

There are some edge cases. For a username with no records at all, Fill still adds the table, with its three columns but no rows. Callers can therefore always read Tables[0] rather than checking whether a table exists. The username is matched exactly as the SQL Server collation compares it, just as GetRecordPosition matches it, so the listing agrees with the single-panel lookup. Suppose the Position table could hold more than one row for the same username and panel. GetRecordPosition uses only the first of those rows, but the listing would show all of them. RecordPosition probably updates an existing row rather than inserting a second one, but that has to be checked against the procedure. If it does insert duplicates, the listing exposes them, which is arguably more honest than hiding them.

For a null username, the parameter value becomes null, and SqlClient reports the parameter as not supplied. That surfaces as an exception through the usual bare throw after the connection is closed. It is the same thing GetRecordPosition does with a null today, so I am not adding a special case.

Concurrency stays as it was. The command is an instance field bound to the shared connection, like all the others, so one instance still serves one call at a time. The parameter value stays on the command until the next call overwrites it. Every call sets it before filling, so no stale value can leak through.

A test should record two panels for a fresh user, one of them at 0, 0, and then call the new method. It should assert exactly two rows in panelname order with the stored coordinates, including the 0, 0 row. It should also check that a panel never recorded is absent, and that an unknown user yields a table with zero rows rather than an error. It is also worth asserting that GetRecordPosition for the same pairs still returns the same values, which pins down that the existing lookup is untouched.

@@ -1,6 +1,7 @@
 /*
  * Exposes news, user and panel-position data as web methods; each one wraps a single SQL Server
- * stored procedure, except GetRecordPosition, which runs an inline parameterized query. The
+ * stored procedure, except GetRecordPosition and GetAllRecordPositions, which run inline
+ * parameterized queries against the Position table. The
  * constructor builds one connection and a set of preconfigured command objects that all share it.
  * Every method opens that connection, assigns the command's parameter values, executes, and closes
  * the connection in a finally block, so it is released even when the call fails. Write methods
@@ -42,6 +43,7 @@
 		private System.Data.SqlClient.SqlCommand sqlCommandVerifyUser;
 		private System.Data.SqlClient.SqlCommand sqlCommandGetAllUsers;
 		private System.Data.SqlClient.SqlCommand sqlCommandRecordPosition;
+		private System.Data.SqlClient.SqlCommand sqlCommandGetAllPositions;
 		private System.ComponentModel.IContainer components = null;
 
 		//***********************************************************************
@@ -53,7 +55,8 @@
 		public NewsPublish()
 		{			
 			// Builds the connection from the ConnStr entry in appSettings, plus one
-			// stored-procedure command per operation. Each command gets an @RETURN_VALUE parameter
+			// stored-procedure command per operation, along with a plain-text command that lists a
+			// user's recorded panel positions. Each stored-procedure command gets an @RETURN_VALUE parameter
 			// for the procedure's return code and typed inputs such as 50-character nvarchar
 			// names. The methods later look parameters up by name, so a name used there must exist
 			// on its command here, or the lookup throws.
@@ -80,6 +83,7 @@
 			this.sqlCommandVerifyUser = new System.Data.SqlClient.SqlCommand();
 			this.sqlCommandGetAllUsers = new System.Data.SqlClient.SqlCommand();
 			this.sqlCommandRecordPosition = new System.Data.SqlClient.SqlCommand();
+			this.sqlCommandGetAllPositions = new System.Data.SqlClient.SqlCommand();
 			// 
 			// sqlConnection
 			// 
@@ -176,6 +180,13 @@
 			this.sqlCommandRecordPosition.Parameters.Add(new System.Data.SqlClient.SqlParameter("@panelname", System.Data.SqlDbType.NVarChar, 50));
 			this.sqlCommandRecordPosition.Parameters.Add(new System.Data.SqlClient.SqlParameter("@x", System.Data.SqlDbType.Int, 4));
 			this.sqlCommandRecordPosition.Parameters.Add(new System.Data.SqlClient.SqlParameter("@y", System.Data.SqlDbType.Int, 4));
+			// 
+			// sqlCommandGetAllPositions
+			// 
+			this.sqlCommandGetAllPositions.CommandText = "SELECT panelname, xPos, yPos FROM Position WHERE username = @username ORDER BY panelname";
+			this.sqlCommandGetAllPositions.CommandType = System.Data.CommandType.Text;
+			this.sqlCommandGetAllPositions.Connection = this.sqlConnection;
+			this.sqlCommandGetAllPositions.Parameters.Add(new System.Data.SqlClient.SqlParameter("@username", System.Data.SqlDbType.NVarChar, 50));
 
 		}
 
@@ -612,5 +623,38 @@
 			}
 			return currentpos ;		
 		}
+
+		//*********************************************************
+		// Method Name :GetAllRecordPositions
+		// Input Args	:strUsername string
+		// Output Arguments :ds,DataSet,the dataset which store the recorded positions of the user's panels
+		// Description : this method will read every recorded panel position of the user
+		//***********************************************************
+		[WebMethod]
+		public DataSet GetAllRecordPositions(string  strUsername)
+		{
+			// One row per recorded panel with the panelname, xPos and yPos columns, ordered by
+			// panelname. A panel that was never recorded has no row at all, unlike
+			// GetRecordPosition, which answers x 0 and y 0 in that case.
+			DataSet ds = new DataSet();
+			try
+			{
+				sqlConnection.Open();
+				// Matched exactly against the username that RecordPosition stored; it must be set
+				// on every call because the command object is shared.
+				sqlCommandGetAllPositions.Parameters["@username"].Value = strUsername;
+				SqlDataAdapter da = new SqlDataAdapter(sqlCommandGetAllPositions);
+				da.Fill(ds);
+			}
+			catch
+			{
+				throw;
+			}
+			finally
+			{
+				sqlConnection.Close();
+			}
+			return ds;
+		}
 	}
 }
